When a reported exception comes from a service fault, the event log entry and the debugger output give only the exception's own text. The fault's code, subcodes and action are missing, although they say which failure the service meant. Support staff should find them at the end of the report, after the existing text, for every fault in the inner exception chain and for all three kinds of report. Reports with no fault must read as they do today, and the dialog stays as it is. If the extra text would make a report too long for one event log entry, leave it out.

All three reporting methods build their message the same way: a fixed opening sentence, two line breaks, and then the exception passed to string.Format, which puts its ToString output into the text. For most exceptions that is enough, because ToString gives the type, the message, the inner exceptions and the stack trace.

A FaultException is the case where it is not enough. Its ToString output carries the reason text and the trace, but neither the Code nor the Action. A service often sends a bland reason and puts the useful part in the subcode, so the person reading the event log sees that something was refused but not which rule refused it.

The program already cares about these codes. The managers that talk to the service throw whatever TranslateUsernamePasswordException hands back, and its comment describes a translation into an AuthenticationException that wraps the original. When such an exception is later reported, the fault probably sits one or two levels down. Looking only at the outermost exception would therefore miss the most likely case, so I want to walk InnerException to the end.

The service host calls DisplayException with an exception it has caught, and that call has to keep working unchanged. I leave the signatures of all three methods alone and do the extra work on the message after it has been formatted. Each method gets one additional statement, msg = AppendFaultDetails(msg, ex), and nothing about the opening sentence or the position of the exception text moves. Anyone who searches the log for those sentences still finds them.

I could build the details into the format string with a third placeholder, but then each of the three formats would have to deal with the case where there is no fault. A helper that returns the message untouched in that case keeps the decision in one place. I could also fold the three methods into one shared reporter, yet that is a larger rearrangement than this need justifies.

The details themselves are plain text. A heading, Service fault details, follows two line breaks, and then each fault gets a line with its message so that it can be matched to the trace above. Under it come the code, the subcodes and the action. The heading is written only when the first fault is met, so a chain without faults yields an empty string.

Subcodes can nest, because each FaultCode has its own SubCode. Reading only the first level would be simpler, but the deepest one is the most specific, so I loop until SubCode is null. The first line is labelled Code and the later ones Subcode. The namespace goes in brackets when there is one, since the same short name can mean different things under different namespaces. A null Code simply means the loop does not run.

Take a MessageSecurityException whose inner exception is a FaultException with the reason "Access is denied.", the code Sender, a subcode FailedAuthentication in the namespace crm-faults, and the action Retrieve. Under the present lines the message holds the opening sentence and the ToString text of both exceptions, and the words Sender, FailedAuthentication and Retrieve come from nowhere in that formatting. The reader learns only that access was denied.

Under the new lines the same text comes first, then an empty line and the heading, then "Fault: Access is denied.", and below it, indented by two spaces, "Code: Sender", "Subcode: FailedAuthentication (crm-faults)" and "Action: Retrieve". An InvalidOperationException with no inner exception, by contrast, gives an empty details string, so msg + details equals msg and the report is character for character what it is now.

Length needs some care. An event log entry has room for a limited text, 31,839 characters on current Windows, and a longer message makes the write fail with an exception that is not about security. The handlers probably do not expect that kind, so a report that only just fits today must not start failing because I made it longer. An error handler that breaks on its own extra information would be worse than one that stays terse.

So AppendFaultDetails compares the combined length with that limit and returns the plain message when the sum is greater. A message of 31,639 characters with 200 characters of details comes to exactly 31,839 and keeps them; one character more and the details go. I drop them whole rather than cut them, because half a code could mislead. A message that is already too long by itself is passed on as it stands, which is how it behaves now, and I leave that question alone.

The debugger receives the same message as the log, so it gains the details too, and loses them in the same overlong case. I accept that rather than keep two versions of the text. The dialog is a different matter: it is probably handed the exception itself and formats its own view, so it does not change here.

The only new import is System.Text for StringBuilder; FaultException and FaultCode come from System.ServiceModel, which is already in use. I avoid any special treatment of AggregateException, because I do not know that the target framework has it, and following InnerException still reaches its first inner exception. The opening comment and the summary of DisplayException describe what the message contains, so both have to mention the fault codes.

A test should pin down a few things: a fault nested below another exception is found, two nested subcodes appear in order from general to specific, an empty namespace or action leaves no empty brackets or empty line, and a chain with no fault returns the identical message. The boundary at 31,839 deserves its own pair of cases, one at the limit and one just above it. Since the reporting methods open a modal dialog, such tests would have to reach the private helpers by reflection, or the text would be checked by hand in a debug-output viewer.

@@ -1,6 +1,7 @@
 /*
  * Reports application exceptions, and turns one kind of WCF security fault into a clearer
- * exception. Each of the three reporting methods formats a message, writes it as an error to the
+ * exception. Each of the three reporting methods formats a message, adds the codes and action of
+ * any service fault behind the exception, and writes the result as an error to the
  * Windows Application event log under one fixed source, and creates that source first if it is
  * missing. It then echoes the message to an attached debugger and blocks on a modal
  * frmApplicationException dialog until the user closes it. TranslateUsernamePasswordException only
@@ -12,6 +13,7 @@
 using System.Security;
 using System.ServiceModel;
 using System.ServiceModel.Security;
+using System.Text;
 using System.Threading;
 using System.Security.Authentication;
 
@@ -26,16 +28,24 @@
         [DllImport("kernel32.dll", EntryPoint = "OutputDebugString")]
         private static extern void OutputDebugString(string lpOutputString);
 
+        /// <summary>
+        /// The most characters Windows accepts as the text of one event log entry; writing a longer
+        /// message fails.
+        /// </summary>
+        private const int MaxEventMessageLength = 31839;
+
         private const string LoggingApplicationName = "BrideVan Dynamics CRM Service Manager";
 
         /// <summary>
         /// For exceptions the caller has already caught; ex is formatted through its ToString
-        /// output, so the message carries type, text and stack trace.
+        /// output, so the message carries type, text and stack trace, followed by the codes and
+        /// action of any service fault in its chain of inner exceptions.
         /// </summary>
         internal static void DisplayException(System.Exception ex)
         {
             string msg = string.Format("Application Unhandled Exception - This application experienced the following unhandled exception:{0}{0}{1}",
                        Environment.NewLine, ex);
+            msg = AppendFaultDetails(msg, ex);
             try
             {
                 // Checking and creating an event source needs rights the process may lack; a
@@ -68,6 +78,7 @@
             System.Exception ex = (System.Exception)args.ExceptionObject;
             string msg = String.Format("Application Unhandled Exception - This application experienced the following unhandled exception:{0}{0}{1}",
                        Environment.NewLine, ex);
+            msg = AppendFaultDetails(msg, ex);
 
             try
             {
@@ -106,6 +117,7 @@
             System.Exception ex = e.Exception;
             string msg = string.Format("Application Threading Exception - This application experienced the following threading exception:{0}{0}{1}",
                        Environment.NewLine, ex);
+            msg = AppendFaultDetails(msg, ex);
 
             try
             {
@@ -126,6 +138,87 @@
             form.Dispose();
         }
 
+
+        /// <summary>
+        /// Returns msg followed by the details of every service fault found in ex or its inner
+        /// exceptions, or msg alone when there is none. The details are left out whole when they
+        /// would push the message past what one event log entry can hold, so that they are never
+        /// the reason a report cannot be written.
+        /// </summary>
+        private static string AppendFaultDetails(string msg, System.Exception ex)
+        {
+            string details = DescribeFaults(ex);
+
+            if (msg.Length + details.Length > MaxEventMessageLength)
+            {
+                return msg;
+            }
+
+            return msg + details;
+        }
+
+        /// <summary>
+        /// Lists reason, code, subcodes and action of each FaultException in the chain, outermost
+        /// first, because its ToString output leaves out the codes and the action. Gives an empty
+        /// string when the chain holds no fault.
+        /// </summary>
+        private static string DescribeFaults(System.Exception ex)
+        {
+            var details = new StringBuilder();
+
+            for (System.Exception current = ex; current != null; current = current.InnerException)
+            {
+                var fe = current as FaultException;
+
+                if (fe != null)
+                {
+                    if (details.Length == 0)
+                    {
+                        details.Append(Environment.NewLine);
+                        details.Append(Environment.NewLine);
+                        details.Append("Service fault details:");
+                    }
+
+                    AppendDetailLine(details, "Fault", fe.Message);
+                    AppendFaultCodes(details, fe.Code);
+
+                    if (!string.IsNullOrEmpty(fe.Action))
+                    {
+                        AppendDetailLine(details, "  Action", fe.Action);
+                    }
+                }
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Writes the code of a fault and then its subcodes from the general to the specific, each
+        /// with its namespace where it has one.
+        /// </summary>
+        private static void AppendFaultCodes(StringBuilder details, FaultCode code)
+        {
+            string label = "  Code";
+
+            for (FaultCode current = code; current != null; current = current.SubCode)
+            {
+                string value = current.Name;
+
+                if (!string.IsNullOrEmpty(current.Namespace))
+                {
+                    value = string.Format("{0} ({1})", current.Name, current.Namespace);
+                }
+
+                AppendDetailLine(details, label, value);
+                label = "  Subcode";
+            }
+        }
+
+        private static void AppendDetailLine(StringBuilder details, string label, string value)
+        {
+            details.Append(Environment.NewLine);
+            details.AppendFormat("{0}: {1}", label, value);
+        }
 
         // If the threading exception was due to an incorrect username and password then translate the exception to something more understandable
         internal static System.Exception TranslateUsernamePasswordException(System.Exception exceptionToTranslate)
